The package-hours grid's custom callback can only approve an entry. A request to discard one that way is silently ignored. Let client script also send "discard:" followed by the entry id, so both decisions are available. Approve callbacks must keep working as they do now.

The custom callback handler acts only when the parameter starts with "approve:". It parses the rest as a Guid, calls ProcessHoursPackageResume with delete set to false and then calls GetTable. Any other parameter falls through without effect. The file's header comment says that the approve and discard buttons and the grid's delete command all go through that same method, so discarding is already a supported operation. The callback just has no way to ask for it, because its delete argument is fixed to false.

I want the handler to recognise a second prefix, "discard:", and let the prefix decide the delete argument. A separate branch with its own parsing and reload would duplicate the approve path, and the two could drift apart. Both prefixes can share one Guid check, one call and one reload. Taking the id from just after the first colon avoids tying the parsing to the length of either word. According to the header, ProcessHoursPackageResume does the session lookup and the role and day-lock checks, so a discard sent this way should meet the same rules as the other routes, and the handler needs no checks of its own.

Take "discard:3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the StartsWith test is false and nothing is processed or reloaded. With the change, delete is true, the colon is found at index 7, the remaining text parses, and the entry is processed as a discard before GetTable runs. The same id after "approve:" gives delete as false both before and after, so existing client calls keep their meaning. "discard:abc" fails the Guid parse and is ignored without a reload, just as "approve:abc" is.

The comments that describe "approve:" as the only accepted form have to change too, including the one in the header. A test should pin down that each prefix passes the right delete value, and that a malformed id or an unknown prefix does nothing. The tests already construct this page with a signed-in logic object, and nothing here affects that, since the handler keeps its signature. Any client button that should use the new form still has to send it, and that is probably a markup matter.

@@ -3,9 +3,9 @@
  * them, one at a time or in bulk. A consult click runs GetTable, which loads entries for the
  * employees picked in SelectionTree, stores them in the session-held list and binds the grid.
  * Every later postback or callback rebinds from that list, so the grid keeps its rows. The approve
- * and discard buttons, the grid's delete command and an "approve:" callback all go through
- * ProcessHoursPackageResume. It looks the entry up in the session list, checks role and day locks
- * and saves the change, and GetTable then reloads.
+ * and discard buttons, the grid's delete command and the "approve:" and "discard:" callbacks all
+ * go through ProcessHoursPackageResume. It looks the entry up in the session list, checks role and
+ * day locks and saves the change, and GetTable then reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -266,15 +266,17 @@
 
         protected void ASPxGridView1_CustomCallback(object sender, ASPxGridViewCustomCallbackEventArgs e)
         {
-            // Espera no formato: "approve:GUID"
-            if (e.Parameters.StartsWith("approve:"))
-            {
-                // Only parameters of the form "approve:" followed by a Guid are acted on; anything
-                // else, or a text that does not parse as a Guid, is ignored and the grid is not
-                // reloaded.
-                if (Guid.TryParse(e.Parameters.Substring("approve:".Length), out Guid idToApprove))
-                {
-                    ProcessHoursPackageResume(idToApprove, delete: false);
+            // Espera no formato: "approve:GUID" ou "discard:GUID"
+            bool delete = e.Parameters.StartsWith("discard:");
+
+            if (delete || e.Parameters.StartsWith("approve:"))
+            {
+                // Only parameters of the form "approve:" or "discard:" followed by a Guid are acted
+                // on; anything else, or a text that does not parse as a Guid, is ignored and the
+                // grid is not reloaded.
+                if (Guid.TryParse(e.Parameters.Substring(e.Parameters.IndexOf(':') + 1), out Guid idToProcess))
+                {
+                    ProcessHoursPackageResume(idToProcess, delete);
                     GetTable();
                 }
             }
